In the associated costs list, a comment typed on several lines goes into its cell with the line breaks still in it, although a cell has room for only one line. The comment is then hard to read. Show such comments on one line, with a single space between the lines and without blank lines or stray spaces around each line. Comments without line breaks must look exactly as they do now.

The comment cell is filled from `dr["Comments"] + string.Empty`. That expression deals with one special case, a DBNull comment, which becomes an empty string. Everything else goes into the sub-item exactly as it is stored, including carriage returns and line feeds. A details-style list view draws each cell as a single line, so a break inside the text does not start a new line. Depending on the platform's drawing, the words on either side run together or have odd glyphs between them. Comments are free text, so breaks in them are probably common enough to matter.

Take a stored comment of "Filing fee\r\n\r\nPaid by check". At present the sub-item text is that same string, with all four control characters in it. With the new code it is "Filing fee Paid by check". A comment of "Filing fee  (court)", with two spaces and no break, gives the same string before and after, because text without a carriage return or line feed is returned untouched.

The obvious short fix is to replace each "\r\n" with a space, but that falls short in two ways. A lone "\n" or "\r" would slip through, and a blank line between paragraphs would leave two spaces in a row. Splitting on both characters and skipping the empty pieces covers every kind of break in the same way, and the empty piece that "\r\n" produces between its two characters disappears without special handling. I also don't want to cut the comment at its first line, since that would hide part of what was written. The joining goes into a small private method, `joinLines`, so the row loop stays a plain sequence of cells.

The edge cases follow from that. A DBNull comment still becomes an empty string first, so `joinLines` never receives null. A comment made only of line breaks and spaces comes out empty. Leading and trailing breaks leave no stray space, because a space is put in only when there is already text before it. Tabs inside a line stay as they are. Only the displayed text changes: nothing is written back, and the item's `Tag` still takes `dr["ID"]`, so whatever identifies the row for editing gets the same value. The edit form probably loads the full comment by that ID, and anything that reads the comment from the cell instead would still have to be checked.

The class still has its parameterless constructor, which the existing item list tests rely on when they pair it with `frmAssociatedCosts` and the `AssociatedCosts` table. A test should pin down a comment with "\r\n", one with a lone "\n", one with a blank line in the middle, and one consisting only of breaks. It should also check that a null comment still gives an empty cell and that a single-line comment with double spaces comes through unchanged.

@@ -51,12 +51,44 @@
                 {
                     lvi.SubItems.Add(string.Empty);
                 }
-                // Appending string.Empty turns a DBNull comment into an empty string.
-                lvi.SubItems.Add(dr["Comments"] + string.Empty);
+                // Appending string.Empty turns a DBNull comment into an empty string. A cell shows
+                // one line only, so a comment of several lines is joined into one.
+                lvi.SubItems.Add(joinLines(dr["Comments"] + string.Empty));
                 lvi.Tag = dr["ID"];
             }
             dt.Dispose();
             lvw.EndUpdate();
+        }
+
+        // Puts a text of several lines on one line, with a single space between the lines. Blank
+        // lines and the spaces around each line are left out; for example
+        // "Filing fee\r\n\r\nPaid by check" gives "Filing fee Paid by check".
+        private static string joinLines(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string joined = string.Empty;
+
+            // A text without line breaks is returned exactly as it is.
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string trimmed = line.Trim();
+                // "\r\n" gives an empty piece between its two characters, which is skipped here
+                // together with the blank lines.
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += trimmed;
+            }
+            return joined;
         }
 
         public override void SetupColums(ListView lvw)
